Eight of the docking commands (CloseWindow, MoveToNewHorizontalContainer, MoveToNewVerticalContainer, MoveToNextContainer, MoveToPreviousContainer, OpenDocumentsMenu, OpenOptionsMenu and OpenWindow) are created with localized display text, but their public properties report only a plain routed command. As a result, code that builds menus or tooltips cannot read the command's text without a runtime cast. Their documentation also describes them wrongly. These eight properties should expose the same UI command type as the other text-bearing commands, with documentation to match. Existing bindings and comparisons must keep working.

The class hands out one shared command instance per docking action. Each command is created on first access and kept in a private static field. The backing fields for all the text-bearing commands are declared as RoutedUICommand. Each of them is built with new RoutedUICommand and given a localized string from SR.GetString, plus a name and the DockSite owner type. The properties do not all say so, though. ActivateNextDocument, ActivatePreviousDocument, ActivatePrimaryDocument, ClosePrimaryDocument, MakeDockable, MakeDocument, MakeFloating and ToggleWindowAutoHideState are declared to return RoutedUICommand. CloseWindow, the four MoveTo properties, OpenDocumentsMenu, OpenOptionsMenu and OpenWindow are declared to return RoutedCommand, even though the value they hand back is the RoutedUICommand held in their field.

The effect is that the localized Text of those eight commands is hidden behind the declared type. Take an example. Today, DockingCommands.OpenWindow.Text does not compile, because RoutedCommand has no Text member. A caller has to write (DockingCommands.OpenWindow as RoutedUICommand).Text and trust that the cast succeeds. After the fix, DockingCommands.OpenWindow.Text compiles and yields the string from SR.GetString(SRName.UICommandOpenWindowText), the same value the cast yields today. CloseWindow gives a second example. DockSite adds it to a command list right after ToggleWindowAutoHideState. That list is probably used to build a context menu, so the two entries carry the same kind of object. Yet one is typed as a UI command and the other is not, purely because of how the property happens to be declared.

The documentation makes this worse rather than better. The summaries of these eight properties say "Gets the RoutedCommand used to cause...", and the returns tag says a RoutedCommand object is returned. A reader of the API reference concludes that these commands have no display text. In fact each was deliberately given a resource string. The summaries of the properties that already return RoutedUICommand use the UI command wording, which is the pattern these eight should follow.

The fix is to declare the eight properties as returning RoutedUICommand. Their summaries and returns tags will then name RoutedUICommand, the way MakeDockable or ToggleWindowAutoHideState already do. The getter bodies stay exactly as they are. They already test the same field, construct the same RoutedUICommand with the same text, name and owner, and return that field. So no instance, name or text changes.

I considered the other direction the code suggests: leave the return types alone and only correct the comments so they stop contradicting the fields. That would make the documentation honest, but it leaves the same awkwardness for anyone who needs the text. It also keeps the public surface inconsistent with the eight properties that already return the UI type. Another option is to downgrade the backing fields to RoutedCommand, which would make the declarations agree the other way. But that pretends the commands have no text when the constructor calls plainly give them some, so it fixes nothing for callers.

ActivateWindow and DestroyWindow are different and must stay as they are. Their fields are declared as RoutedCommand, and they are constructed with new RoutedCommand with only a name and owner, without any localized text. Presenting them as UI commands would be false. Their return types and documentation remain RoutedCommand.

Compatibility matters, because DockSite and DockHost consume these properties in several ways. DockSite registers class command bindings with new CommandBinding(DockingCommands.OpenWindow, ...) and similar calls for the MoveTo and menu commands. CommandBinding takes an ICommand, and a RoutedUICommand is one, so those calls compile unchanged. DockSite also compares e.Command against MoveToNewHorizontalContainer and MoveToNextContainer. That is a reference comparison between an ICommand and the returned object. The object is the same instance as before, so the comparison gives the same result. The commands.Add(DockingCommands.CloseWindow) call keeps compiling whether the list holds RoutedCommand or ICommand elements. If it holds RoutedUICommand, it compiles only after this fix. XAML that refers to these properties through x:Static gets the same object as before.

One thing a caller could notice is the declared type itself. Source code that assigns these properties to RoutedCommand or ICommand variables continues to work, because RoutedUICommand derives from RoutedCommand. An assembly compiled against the old signatures would have to be rebuilt, because the property getter signature changes. That is worth stating, but within this program every use compiles against the new declarations directly.

No runtime behaviour changes. Take the first access to MoveToPreviousContainer. It still creates one RoutedUICommand with the text from SRName.UICommandMoveToPreviousContainerText, the name "MoveToPreviousContainer" and owner DockSite. Later accesses still return that same instance. The gestures on the document commands are untouched, so DockHost's loops over ActivateNextDocument.InputGestures and ActivatePreviousDocument.InputGestures see what they see now.

As for edge cases, there is little beyond what the getters already handle. The lazy initialisation and the null check are unchanged. The only new guarantee is that the returned reference is statically typed as what it dynamically already is. If anyone later changes one of these eight fields to be declared and built as a plain RoutedCommand, the compiler now refuses the return statement. That is a useful safeguard: the text a menu depends on cannot silently disappear.

A test should pin down, for each of the eight properties, that the returned object is a RoutedUICommand. It should check that its Text equals the matching SR.GetString result, and that its Name matches the string passed today, for example "CloseWindow" or "OpenDocumentsMenu". It should confirm that repeated access returns the same reference, so that the class command bindings in DockSite keep matching. A small compile-level check that reads DockingCommands.CloseWindow.Text without a cast proves the surface change.

The work touches the eight property declarations and their summaries and returns tags, and nothing else. The fields, the constructors, the gesture setup and the two genuinely non-UI commands stay as they are. Each touched comment is corrected so it no longer claims a plain RoutedCommand where a UI command is returned.

@@ -97,10 +97,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to close the specified <see cref="DockSiteWindow"/> MDI child window.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand CloseWindow {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to close the specified <see cref="DockSiteWindow"/> MDI child window.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand CloseWindow {
 			get {
 				if (closeWindow == null) {
 					closeWindow = new RoutedUICommand(SR.GetString(SRName.UICommandCloseWindowText), "CloseWindow", typeof(DockSite));
@@ -160,10 +160,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to a new horizontal container.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand MoveToNewHorizontalContainer {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to a new horizontal container.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand MoveToNewHorizontalContainer {
 			get {
 				if (moveToNewHorizontalContainer == null) {
 					moveToNewHorizontalContainer = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToNewHorizontalContainerText), "MoveToNewHorizontalContainer", typeof(DockSite));
@@ -173,10 +173,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to a new vertical container.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand MoveToNewVerticalContainer {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to a new vertical container.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand MoveToNewVerticalContainer {
 			get {
 				if (moveToNewVerticalContainer == null) {
 					moveToNewVerticalContainer = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToNewVerticalContainerText), "MoveToNewVerticalContainer", typeof(DockSite));
@@ -186,10 +186,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to the next container.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand MoveToNextContainer {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to the next container.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand MoveToNextContainer {
 			get {
 				if (moveToNextContainer == null) {
 					moveToNextContainer = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToNextContainerText), "MoveToNextContainer", typeof(DockSite));
@@ -199,10 +199,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to the previous container.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand MoveToPreviousContainer {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to move the specified <see cref="DockSiteWindow"/> to the previous container.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand MoveToPreviousContainer {
 			get {
 				if (moveToPreviousContainer == null) {
 					moveToPreviousContainer = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToPreviousContainerText), "MoveToPreviousContainer", typeof(DockSite));
@@ -212,10 +212,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to open the documents menu.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand OpenDocumentsMenu {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to open the documents menu.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand OpenDocumentsMenu {
 			get {
 				if (openDocumentsMenu == null) {
 					openDocumentsMenu = new RoutedUICommand(SR.GetString(SRName.UICommandOpenDocumentsMenuText), "OpenDocumentsMenu", typeof(DockSite));
@@ -225,10 +225,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to open the options menu.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand OpenOptionsMenu {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to open the options menu.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand OpenOptionsMenu {
 			get {
 				if (openOptionsMenu == null) {
 					openOptionsMenu = new RoutedUICommand(SR.GetString(SRName.UICommandOpenOptionsMenuText), "OpenOptionsMenu", typeof(DockSite));
@@ -238,10 +238,10 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RoutedCommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to open the specified window.
-		/// </summary>
-		/// <returns>A <see cref="RoutedCommand"/> object.</returns>
-		public static RoutedCommand OpenWindow {
+		/// Gets the <see cref="RoutedUICommand"/> used to cause the <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite"/> to open the specified window.
+		/// </summary>
+		/// <returns>A <see cref="RoutedUICommand"/> object.</returns>
+		public static RoutedUICommand OpenWindow {
 			get {
 				if (openWindow == null) {
 					openWindow = new RoutedUICommand(SR.GetString(SRName.UICommandOpenWindowText), "OpenWindow", typeof(DockSite));
